Every pin guidance request starts its own background run straight away, even while earlier ones are still working. A burst of model changes therefore has several long computations going at once, all sharing one notice set, and every result but the newest is discarded.

Please allow only one background guidance run at a time per model. A request made meanwhile should wait, and only the newest waiting one should ever run; overtaken, no longer needed or disposed-of requests should never start. The latest request must still always get its result, even if it begins a little later.

The header comment sums up the present scheme: each request gets a stamp from a counter, the computation goes to a thread-pool thread, and UpdateGuidance discards any result older than the latest request. That protects the display from stale data, but it acts only at the very end. In SetGuidanceData, every call that passes the condition goes directly to ThreadPool.QueueUserWorkItem, and nothing there asks whether another run is already going.

The cost shows up in bursts. The comment above the queueing call already says the work may take a long time, and the header says that saving a .ctl document raises a model change, which probably leads to a fresh request. If several such events arrive close together, the pool gets several long computations for the same model, and all but one of them are wasted from the moment the next stamp is issued.

Take five requests, stamped 1 to 5, that arrive while the first is still computing. Under the present lines five work items are queued, and the pool may run them side by side. Results 1 to 4 are each older than stamp 5 when they come back, so they are thrown away. Five full computations pay for one visible update, and they compete with each other for the processor while the user waits for the fifth.

Overlap also has an untidy side in the notices. When a result is applied, PurgeAllExcept(agent) clears everything in m_guidedPinNoticeSet not owned by that run. A run probably writes its notices into the shared set as it goes. If run 5 finishes and is applied before run 4 is done, run 4 can add its notices after the purge, and its own result is then discarded without another purge. Those stale notices sit in the set until some later result is applied.

So I want at most one active run per model and at most one waiting. QueueGuidanceRun stores the new run in m_waitingGuidanceRun, overwriting whatever was there, and queues a work item only if m_isGuidanceRunActive is false. ProcessGuidanceRuns, on the pool thread, takes the waiting run, executes it, and looks again until nothing is waiting. One slot is enough, because a newer request makes every older one pointless.

With the same five requests, run 1 is active when 2 arrives, so 2 waits; 3 replaces 2, 4 replaces 3, and 5 replaces 4. Run 1 ends and its result is discarded because 1 is less than 5, exactly as today. The loop then picks up run 5, whose result is applied. That is two computations instead of five, never at the same time. If the pool has not yet picked up the first request when the others arrive, even run 1 is replaced and only run 5 executes.

The delicate point is the moment the loop decides to stop. If it saw an empty slot, released the lock, and only then cleared the active flag, a request landing in between would store itself, see an active worker and return, and nobody would ever run it. I therefore clear the flag inside the same lock that finds the slot empty. QueueGuidanceRun likewise stores the run and reads the flag under one lock, so either the loop sees the new run or the caller starts a new worker. The run itself executes outside the lock, so a request never blocks behind a long computation.

A simpler idea is to leave the queueing alone and have each work item compare its stamp with the counter before starting. That helps only when items pile up before the pool reaches them. Requests spaced a second apart would each be the newest when they start, so they would all pass the check and still overlap. A delay timer would merge bursts, but it would make every single request wait even when nothing else is going on, and a run longer than the delay could still overlap the next.

Cancelling the active run would be better still, since the newest request could begin at once. That needs the guidance computation to accept some stop signal, which still has to be checked and probably reaches well beyond this class. Without it, the price is that the newest request may wait for the rest of the active run. I accept that, because today it would share the machine with that same run and with any others queued in between.

The foreground branch needs attention too. When there is no full design, when DRC ran during the last elaboration, or when the app is not graphical, SetGuidanceData calls UpdateGuidance directly with an empty dictionary. Suppose run 1 is active, request 2 is waiting and request 3 takes this branch. Request 2 is already obsolete, yet the loop would still compute it only to have its result dropped. DropWaitingGuidanceRun empties the slot before the direct update, so when run 1 ends the loop finds nothing and stops.

One gap in the notices stays as it is. If the foreground branch applies its update while a background run is still active, that run can still add notices after the purge, and they remain until the next applied result. That is no worse than today, and closing it would mean deciding what a discarded result should do to the shared set, which is a separate question. For background runs the ordering is now firm, and the comment beside PurgeAllExcept says so: by the time one result is applied, every earlier run has finished.

Dispose gets the same treatment, placed right after the unsubscribe so that a document save can no longer bring in a fresh request first. It drops the waiting run before the notice set is purged and disposed, which spares a pointless start on a model that is going away. It does not wait for an active run, because blocking there on a long computation could freeze the interface; that run simply finishes and the loop ends. I create the lock object in its field initializer rather than in the constructor, since initializers run before the base constructor and the base class might conceivably request guidance that early.

The only outward difference beyond timing is that an overtaken request leaves no trace of a run, which probably includes a timing line in the log file. Anyone counting those lines against requests would see fewer, and I think that is right because no work was done. Stamps, the discard rule and the conditions for going to the background all stay. The header comment has to mention the single active run and what Dispose now drops, or it would describe only half the behaviour.

A test should hold the first run open, issue several more requests, release it, and check that exactly one further run takes place and that it is the newest. It should also check that a request made after everything has gone idle starts a new run, since a flag left set would silently stop guidance for good. Two more cases matter: a foreground update while a request is waiting, and disposal while a request is waiting. In both, the waiting run must never start.

@@ -2,10 +2,11 @@
  * Pin model for one device family: it builds sorted GPIO and SIO port-number lists from the die's
  * bonded pads, and then computes pin guidance. SetGuidanceData stamps each request with a counter.
  * It runs the guidance computation on a thread-pool thread when a full design exists, DRC did not
- * run in the last elaboration, and the app is graphical. Results are marshalled back through
- * BeginInvoke to UpdateGuidance, which discards any result older than the latest request. Saving
- * any .ctl document raises a model change. Dispose unsubscribes from that event and clears the
- * shared notice set.
+ * run in the last elaboration, and the app is graphical. Only one such run is active at a time: a
+ * request made meanwhile waits for it to end, and a newer request takes the place of the waiting
+ * one. Results are marshalled back through BeginInvoke to UpdateGuidance, which discards any
+ * result older than the latest request. Saving any .ctl document raises a model change. Dispose
+ * unsubscribes from that event, drops the waiting run and clears the shared notice set.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             if (Framework != null)
                 Framework.DocumentManager.DocumentsSaved -= DocumentManager_DocumentsSaved;
 
+            // An active run is left to finish, but nothing new may start after it.
+            DropWaitingGuidanceRun();
+
             if (m_guidedPinNoticeSet != null)
             {
                 m_guidedPinNoticeSet.Purge();
@@ -155,8 +159,9 @@
 
             if (fullDesign != null && !m_drcDuringLastElab && CyApp.Current.IsGraphical)
             {
-                // do in background, prepare for possible case where this takes a long time.
-                ThreadPool.QueueUserWorkItem(unused =>
+                // do in background, prepare for possible case where this takes a long time. If a run
+                // is already active, this one waits for it and replaces any older waiting run.
+                QueueGuidanceRun(() =>
                 {
                     var cci = Thread.CurrentThread.CurrentCulture;
                     // The culture is switched to invariant for the guidance run and restored in
@@ -202,7 +207,12 @@
                 });
             }
             else
+            {
+                // The update made here is newer than any run that still waits, so that run's result
+                // would only be discarded.
+                DropWaitingGuidanceRun();
                 UpdateGuidance(new Dictionary<CyContiguousSegmentID, CyPinGuidanceCollection>(), timeStamp, agent, false); //if ds.PinAssign isn't reset, it still has its info.
+            }
         }
 
         private void UpdateGuidance(Dictionary<CyContiguousSegmentID, CyPinGuidanceCollection> segmentData, ulong timeStamp, object agent, bool isCallback)
@@ -234,6 +244,8 @@
             if (m_guidedPinNoticeSet != null)
             {
                 // Clears notices left by earlier runs, keeping the ones owned by this run's agent.
+                // Background runs never overlap, so once the result of one is applied here, every
+                // earlier run has already finished adding its notices.
                 m_guidedPinNoticeSet.PurgeAllExcept(agent);
                 m_guidedPinNoticeSet.Publish(CyStsMsgNoticeReason.Reanalyzed);
                 m_guidedPinNoticeSet.NoticeMgr.Display(CyStsMsgNoticeReason.Reanalyzed);
@@ -247,6 +259,66 @@
             PublishErrors();
         }
 
+        /// <summary>
+        /// Hands a guidance run to the thread pool, or leaves it waiting while another run is
+        /// active. Only the newest waiting run is kept, since the result of an older one would be
+        /// discarded by UpdateGuidance anyway.
+        /// </summary>
+        private void QueueGuidanceRun(Action run)
+        {
+            lock (m_guidanceRunLock)
+            {
+                m_waitingGuidanceRun = run;
+
+                // The active worker looks for a waiting run before it stops.
+                if (m_isGuidanceRunActive)
+                    return;
+
+                m_isGuidanceRunActive = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(unused => ProcessGuidanceRuns());
+        }
+
+        /// <summary>
+        /// Executes waiting guidance runs one after the other, on a thread-pool thread, until none
+        /// is left.
+        /// </summary>
+        private void ProcessGuidanceRuns()
+        {
+            while (true)
+            {
+                Action run;
+                lock (m_guidanceRunLock)
+                {
+                    run = m_waitingGuidanceRun;
+                    m_waitingGuidanceRun = null;
+
+                    if (run == null)
+                    {
+                        // Cleared under the same lock as the check above, so a request made right
+                        // now either is seen by this loop or starts a new worker.
+                        m_isGuidanceRunActive = false;
+                        return;
+                    }
+                }
+
+                // Outside the lock, so that new requests are not blocked by a long run.
+                run();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting guidance run, if there is one. An active run is not affected.
+        /// </summary>
+        private void DropWaitingGuidanceRun()
+        {
+            lock (m_guidanceRunLock)
+            {
+                m_waitingGuidanceRun = null;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -258,6 +330,12 @@
 
         private ulong m_changeTimeStamp;
         private ulong m_lastUpdateTimeStamp;
+
+        // Guards the two fields below, which are shared with the thread-pool thread. It is created
+        // here so that it exists before the base constructor runs.
+        private readonly object m_guidanceRunLock = new object();
+        private Action m_waitingGuidanceRun; // newest run not started yet, or null
+        private bool m_isGuidanceRunActive;  // true while a worker is queued or running
 
         #endregion
     }
